The custom entry on Android looks the same whether or not it has focus, so on a form with several inputs it is hard to tell which one is active. Make the focused entry's border visibly thicker, in its own border colour, and return it to normal when focus leaves.

The entry's native background is replaced by the `gd` drawable, so whatever focus cue the platform background would give is probably lost with it. The property handler reacts to `BorderColor` and `BackgroundColor`, and both branches stroke with the fixed `Sizes.inputBorderThickness`. Nothing there responds to `IsFocused`, so the border never reflects focus.

The change handler already receives the element's property names, and Xamarin.Forms raises `IsFocused` there when focus moves, so I can let that name share the `BorderColor` branch instead of subscribing to focus events and having to unsubscribe later. I prefer thickness to a second colour: `BorderColor` belongs to the app and may carry meaning, and a highlight colour would have to be chosen for every theme. Doubling the existing thickness stays in proportion to the normal border and needs no new setting.

The width has to be decided in one place. If only the focus notification used the thicker stroke, a `BorderColor` or `BackgroundColor` change while the user is typing would draw the thin border again. I therefore route both branches through one small method that reads `IsFocused` and `BorderColor` from the element. The fill is not touched by a focus change, and the transparent assignment with its ignore flag keeps working as it does. The stroke first drawn when an element is attached is a separate path; the element is probably not focused at that point, and focus gained afterwards arrives as a property change.

Take a thickness of 2 and a grey border. Today, gaining focus leaves the stroke at 2, and turning the border red during focus gives red at 2. Afterwards, focus gives grey at 4, the change to red gives red at 4, and losing focus gives red at 2. A test should pin down those three steps, plus a background change during focus, which should update the fill and keep the stroke at 4.

@@ -66,10 +66,10 @@
             if (Control != null)
             {
                 var element = sender as Activ8Entry;
-                if (e.PropertyName == "BorderColor")
+                if (e.PropertyName == "BorderColor" || e.PropertyName == "IsFocused")
                 {
                     // Only the stroke changes here; the fill set earlier is kept.
-                    gd.SetStroke(Sizes.inputBorderThickness, element.BorderColor.ToAndroid());
+                    UpdateStroke(element);
                     Control.Background = gd;
                 }
 
@@ -81,7 +81,7 @@
                         // Transparent, and that second notification only resets the flag, so the
                         // fill stays Red.
                         gd.SetColor(element.BackgroundColor.ToAndroid());
-                        gd.SetStroke(Sizes.inputBorderThickness, element.BorderColor.ToAndroid());
+                        UpdateStroke(element);
                         Control.Background = gd;
                         RemoveElementBGSafely();
                     }
@@ -102,5 +102,17 @@
             ignoreElementChange = true;
             Element.BackgroundColor = Xamarin.Forms.Color.Transparent;
         }
+
+        /// <summary>
+        /// Strokes the drawable in the element's border colour, twice as thick while the element
+        /// is focused. The drawable replaces the native background, so the border shows focus.
+        /// </summary>
+        private void UpdateStroke(Activ8Entry element)
+        {
+            int thickness = element.IsFocused
+                ? Sizes.inputBorderThickness * 2
+                : Sizes.inputBorderThickness;
+            gd.SetStroke(thickness, element.BorderColor.ToAndroid());
+        }
     }
 }
